The colour-temperature converter only accepts tristimulus X, Y, Z. Most colorimetric data, such as datasheet white points, meter readouts and illuminant definitions, comes as CIE 1931 x, y chromaticity. Today callers must build a fake XYZ triple like (x/y, 1, (1−x−y)/y) themselves. That is easy to get wrong and hides division by zero behind whatever the loop does with NaN. Please add a public way to get the correlated colour temperature straight from x, y. It should return the same kelvin value as the XYZ path and the same −1 convention. Impossible chromaticities should return −1 explicitly. The XYZ entry point must keep behaving exactly as now.

XYZtoCorColorTemp does two jobs in one body. First it rejects near-zero input, where all three components are below 1E-20, and turns X, Y, Z into CIE 1960 u and v with the usual denominator X + 15Y + 3Z. Then it walks the 31 isotherm rows looking for the sign change of di, normalises the two bracketing offsets and interpolates in reciprocal temperature. Only the first job depends on the input being XYZ. The search and interpolation need nothing but us and vs.

That coupling is why a chromaticity input is awkward. A caller holding x, y has to invent a luminance, usually Y = 1, and then pass x/y and (1 − x − y)/y. This pattern already exists in the tests. It works for sensible input, but it is a detour. At cy = 0 it also hands the method infinities or 0/0. With x = 0.3, y = 0 the caller passes (∞, 1, ∞). Then us = ∞/∞ = NaN, so di is NaN on every row. Both di < 0.0 and di >= 0.0 are false, so the loop never breaks, i reaches 31 and the result is −1. The answer is "right", but only as a side effect of NaN comparisons.

I split the method. The u, v search moves into a private UVtoCorColorTemp(us, vs) that holds p, di, dm, the loop, the i == 31 check and the interpolation, unchanged. XYZtoCorColorTemp keeps its near-zero guard and its u, v formulas and then returns the helper's result. A new public ChromaticityToCorColorTemp(cx, cy) computes u, v directly from x, y and calls the same helper. This keeps one copy of the isotherm walk. The alternative the present code suggests, having the new method build the fake XYZ triple and call XYZtoCorColorTemp, would carry the same hidden division and the same reliance on NaN, so I avoid it.

The direct formula follows from the existing one. With X = x·S, Y = y·S, Z = (1 − x − y)·S, the denominator X + 15Y + 3Z becomes S(x + 15y + 3 − 3x − 3y) = S(−2x + 12y + 3). The scale S cancels, so u = 4x / (−2x + 12y + 3) and v = 6y / (−2x + 12y + 3). I state this derivation in a short comment next to the computation, so nobody has to wonder whether the two paths agree.

Validation in the new method is explicit. NaN in either coordinate, cx < 0, cy <= 0 or cx + cy > 1 all return −1. These are not physical chromaticities, and cy = 0 is exactly where the caller-side detour divides by zero. Inside that region the denominator −2x + 12y + 3 is at least 1, because x ≤ 1 and y > 0, so the division is always safe. I do not add a near-zero luminance check. Chromaticity carries no luminance, so the 1E-20 guard has nothing to test there. The existing "no side change" −1 still applies through the helper for points beyond the table.

Here is D65 on both paths. XYZtoCorColorTemp(95.047, 100, 108.883) has denominator 95.047 + 1500 + 326.649 = 1921.696, giving u ≈ 0.19784 and v ≈ 0.31222. ChromaticityToCorColorTemp(0.3127, 0.3290) has d = −0.6254 + 3.948 + 3 = 6.3226, giving u ≈ 1.2508 / 6.3226 ≈ 0.19783 and v ≈ 1.974 / 6.3226 ≈ 0.31221. These agree to rounding in the fifth decimal, so both land in the same isotherm pair and give essentially the same kelvin value. The existing D65 test expects that value in the 6450–6550 range. For (0.3, 0), the current workaround reaches −1 only by NaN comparisons. The new method returns −1 at the first check, before any arithmetic.

The XYZ path must not change behaviour. The near-zero condition, the return of −1 and both u, v expressions stay exactly as written. The only differences are that us and vs are declared where they are assigned, and p, di and dm now live in the helper. The helper's body is the old loop and tail verbatim, including the (int) cast that truncates. So SensorCalibration and the measurement panel, which pass raw X, Y, Z, get identical integers. The comments inside the loop and the i = 11 worked example remain true, because the loop and interpolation do not change.

The header comment currently says that XYZtoCorColorTemp converts the input to u, v and walks the table. After the split, that description has to mention that both entry points feed the same search, and that the chromaticity entry rejects impossible coordinates with −1. I also add brief XML summaries to the two public methods, matching the summary style already used on UVT, so the −1 convention is documented where callers look.

The tests should pin several cases. ChromaticityToCorColorTemp should equal XYZtoCorColorTemp(x/y, 1, (1 − x − y)/y) for D65 (0.3127, 0.3290) and for illuminant A (about 0.4476, 0.4074), the latter landing near the 2800–2900 range already tested through XYZ. It should return −1 for cy = 0, for a negative coordinate, for cx + cy > 1 and for NaN. The existing XYZ assertions, including −1 for (0, 0, 0), should keep passing untouched.

One point still needs a look. Most call sites probably hold XYZ rather than x, y, so the new method mainly serves new code and test helpers. The public name XYZtoCorColorTemp and its signature stay as they are, so nothing existing needs to move.

@@ -1,8 +1,10 @@
 /*
- * Estimates a correlated color temperature from XYZ values. The static constructor fills two
- * index-aligned 31-row tables. XYZtoCorColorTemp converts the input to CIE 1960 u,v and walks the
- * tabulated lines until the point changes side. It then interpolates between the two bracketing
- * rows in reciprocal-temperature space, returning -1 for near-zero input or when no side change is
+ * Estimates a correlated color temperature from XYZ values or from CIE 1931 x,y chromaticity. The
+ * static constructor fills two index-aligned 31-row tables. XYZtoCorColorTemp and
+ * ChromaticityToCorColorTemp both convert their input to CIE 1960 u,v and hand it to one search that
+ * walks the tabulated lines until the point changes side. It then interpolates between the two
+ * bracketing rows in reciprocal-temperature space. The result is -1 for near-zero XYZ input, for an
+ * impossible chromaticity (NaN, negative, y of zero, or x + y above one) or when no side change is
  * found.
  */
 using System;
@@ -34,18 +36,41 @@
 
 		private static UVT[] isotherms;
 
+		/// <summary>
+		/// Correlated color temperature in kelvin from tristimulus X, Y, Z; -1 for near-zero input or
+		/// when the point lies outside the tabulated lines.
+		/// </summary>
 		public static int XYZtoCorColorTemp(double x, double y, double z)
 		{
-			double p = 0.0;
-			double us = 0.0;
-			double vs = 0.0;
-			double di = 0.0;
 			if (x < 1E-20 && y < 1E-20 && z < 1E-20)
 			{
 				return -1;
 			}
-			us = 4.0 * x / (x + 15.0 * y + 3.0 * z);
-			vs = 6.0 * y / (x + 15.0 * y + 3.0 * z);
+			double us = 4.0 * x / (x + 15.0 * y + 3.0 * z);
+			double vs = 6.0 * y / (x + 15.0 * y + 3.0 * z);
+			return UVtoCorColorTemp(us, vs);
+		}
+
+		/// <summary>
+		/// Correlated color temperature in kelvin from CIE 1931 chromaticity x, y; -1 for an impossible
+		/// chromaticity or when the point lies outside the tabulated lines.
+		/// </summary>
+		public static int ChromaticityToCorColorTemp(double cx, double cy)
+		{
+			if (double.IsNaN(cx) || double.IsNaN(cy) || cx < 0.0 || cy <= 0.0 || cx + cy > 1.0)
+			{
+				return -1;
+			}
+			// Same u, v as the XYZ path: with X = x*S, Y = y*S, Z = (1-x-y)*S the denominator
+			// X + 15Y + 3Z becomes S * (-2x + 12y + 3), and S cancels.
+			double d = -2.0 * cx + 12.0 * cy + 3.0;
+			return UVtoCorColorTemp(4.0 * cx / d, 6.0 * cy / d);
+		}
+
+		private static int UVtoCorColorTemp(double us, double vs)
+		{
+			double p = 0.0;
+			double di = 0.0;
 			double dm = 0.0;
 			int i;
 			for (i = 0; i < 31; i++)
